When an anchored object does not show up where it should, this component gives no hint why. If the camera or the target is unassigned, it silently does nothing. If the distance puts the anchored point outside what the camera renders, or the border is so large that the anchor crosses the middle of the view, the object is placed there without comment.

Please have the component say in the console which of these is wrong, with the values involved and a way back to the component. It runs every frame, in edit mode too, so a lasting problem must not flood the console. Placement itself must stay as it is.

The heart of the problem is the condition in Update. It calls SnapToAnchor only when Cam and Target are both non-null, and there is no other branch. With either reference empty, the component sits enabled in the scene and does nothing at all, every frame, with no trace. The guard is sensible, because it stops a half-configured component from throwing, but the person wiring up the scene learns nothing from it.

Two of the numeric settings can go wrong just as quietly. Distance becomes the viewport depth, read as world units in front of Cam, and nothing relates it to what Cam actually renders. Border is a pixel count divided by the camera's pixel size, and nothing relates it to how far the edge is from the centre. In both cases the component does exactly what it is told and the result looks like a bug somewhere else.

I want four distinct findings: no camera, no target, a point outside the clip range, and a border that carries the anchor past the centre. They are independent and several can hold at once, so a flags enum suits them better than a single status value. On a freshly added component with both references empty, for instance, both missing references deserve to be named, not just whichever is tested first.

The frequency matters as much as the content. Calling Debug.LogWarning directly from Update would write a line per frame for as long as the problem lasts, which is worse than silence. So I remember the findings of the previous Update and log only those that are in the current set and not in the remembered one. The remembered set is overwritten each time, so a problem that is fixed and later comes back is reported again, while one problem clearing does not cause the others to be repeated.

Comparing flags instead of finished message text has two advantages. No strings are built on frames where nothing new has appeared, which matters for something that runs continually. It also means that dragging Distance through a range of bad values gives one warning instead of one for every intermediate number, which comparing texts containing that number would produce.

For the depth check, comparing Distance alone with the clip planes would be wrong, because WorldOffset is added after the conversion to world space and can move the point nearer or farther. I add the part of WorldOffset that lies along the camera's forward direction. Reading the target's position back through the camera would be another way, but it would need a target to exist and would bring in rounding from the round trip. The sum works on the settings themselves, and with a zero offset it is simply Distance.

Take a camera with a near plane of 0.3 and a far plane of 1000. The default Distance of 10 with a zero WorldOffset gives a depth of 10, and nothing is logged. With Distance at 0.1 the present code places the target at that depth and says nothing; the new check finds 0.1 below 0.3 and logs one warning giving the distance, the offset and the range. If WorldOffset then pushes the point one unit along the view direction, the depth is 1.1 and the finding clears. Both comparisons are strict, so a point exactly on a plane is accepted.

For the border I compare two vectors from the viewport centre: one to the anchor before the border is applied, one to the anchor after it. Their dot product is negative exactly when the border has carried the anchor to the other side. This needs no separate handling of horizontal and vertical edges, and it goes through the same two GetAnchorUV overloads as the placement, so the check cannot drift from what is really computed. For a centred anchor the first vector is zero, so the product is zero and no border can trigger it.

With a Left anchor at (0, 0.5) on a camera 1080 pixels wide, a Border of 30 moves x to about 0.028, still left of the centre, and the product stays positive. A Border of 600 moves x to about 0.556. Today the object just appears slightly right of the middle although its anchor says Left; with the check there is one warning that names the border and the anchor. A Border of 540 lands exactly on 0.5, gives zero and is not reported. I leave negative borders alone, since pushing an object off the edge may well be deliberate.

The reporting call goes after the existing condition in Update and outside it, because the missing-reference cases are precisely those in which the condition is false. I do not put it in SnapToAnchor: that method is public, and anything calling it directly would then move the remembered state in between frames. When Cam is null the search returns before it touches the camera, so the clip and border findings only exist when there is a camera to measure against.

There are some visible consequences to accept. Adding the component in the editor with nothing assigned yields two warnings at its next Update, which is fair, since it really cannot work yet. A rotating camera combined with a large world-space offset can carry the point in and out of the clip range, and each new exit is logged. The range check also concerns only the anchored point, so a large mesh whose pivot is slightly outside may still be partly visible; the wording therefore speaks of the point and not of the whole object. Each warning passes the component as its context, so clicking it in the console leads to the right object.

A test should pin down that several updates with an empty Cam give one warning, that assigning and clearing Cam again gives a second one, and that a Border of 540 on a 1080 pixel view stays quiet for a Left anchor while 600 does not. It should also confirm that the target's position is the same as before for all of these settings, because the new code only reads them. The header comment and the remarks on Border and Distance should mention the warnings, since that is where someone tuning those values will look.

@@ -4,6 +4,9 @@
  * calls SnapToAnchor. That method picks a viewport point for ScreenAnchor, pulls it Border pixels
  * toward the centre, sets its depth to Distance, converts it to world space through Cam and then
  * adds WorldOffset.
+ *
+ * Update also logs a warning when a reference is missing or when Distance or Border gives a point
+ * that is unlikely to be intended. Each problem is logged once, when it first appears.
  */
 #region Includes
 
@@ -25,15 +28,35 @@
         public AnchorType ScreenAnchor;
         /// <summary>
         /// Pixels by which the anchor is pulled in from the screen edge; GetAnchorUV(AnchorType,
-        /// float) divides this by the camera's pixel size to turn it into viewport units.
+        /// float) divides this by the camera's pixel size to turn it into viewport units. A value
+        /// that carries the anchor past the centre of the view is reported as a warning.
         /// </summary>
         public float Border = 30;
         /// <summary>
         /// Becomes the viewport z passed to ViewportToWorldPoint, which reads it as world units in
-        /// front of Cam.
+        /// front of Cam. A warning is logged when this, together with WorldOffset, falls outside
+        /// the clip range of Cam.
         /// </summary>
         public float Distance = 10;
         public Vector3 WorldOffset = Vector3.zero;
+
+        #endregion
+
+        #region Private Variables
+
+        [System.Flags]
+        private enum AnchorProblem
+        {
+            None = 0,
+            NoCamera = 1,
+            NoTarget = 2,
+            OutsideClipRange = 4,
+            BorderPastCentre = 8
+        }
+
+        // Problems found by the previous Update. Only problems that are not in here get logged, so
+        // a lasting one does not fill the console.
+        private AnchorProblem _knownProblems;
 
         #endregion
 
@@ -43,6 +66,8 @@
         {
             if (Cam != null && Target != null)
                 SnapToAnchor();
+
+            LogNewProblems();
         }
 
         #endregion
@@ -61,12 +86,50 @@
 
         #region Private Functions
 
+        private void LogNewProblems()
+        {
+            var problems = FindProblems();
+            var newProblems = problems & ~_knownProblems;
+            _knownProblems = problems;
+
+            if ((newProblems & AnchorProblem.NoCamera) != 0)
+                Debug.LogWarning("WorldScreenAnchor: Cam is not set, nothing is anchored.", this);
+            if ((newProblems & AnchorProblem.NoTarget) != 0)
+                Debug.LogWarning("WorldScreenAnchor: Target is not set, nothing is anchored.", this);
+            if ((newProblems & AnchorProblem.OutsideClipRange) != 0)
+                Debug.LogWarning("WorldScreenAnchor: Distance " + Distance + " with WorldOffset " + WorldOffset +
+                    " puts the anchored point outside the clip range of Cam (" + Cam.nearClipPlane + " to " +
+                    Cam.farClipPlane + ").", this);
+            if ((newProblems & AnchorProblem.BorderPastCentre) != 0)
+                Debug.LogWarning("WorldScreenAnchor: Border " + Border + " pulls the " + ScreenAnchor +
+                    " anchor past the centre of the view.", this);
+        }
+
         private Vector3 GetAnchorPosition(AnchorType anchor, float depth, float relativeOffset)
         {
             var viewport = GetAnchorUV(anchor, relativeOffset);
             viewport.z = depth;
 
             return Cam.ViewportToWorldPoint(viewport);
+        }
+
+        private AnchorProblem FindProblems()
+        {
+            var problems = Target == null ? AnchorProblem.NoTarget : AnchorProblem.None;
+            if (Cam == null)
+                return problems | AnchorProblem.NoCamera;
+
+            // WorldOffset is added in world space, so its part along the view direction counts too.
+            var depth = Distance + Vector3.Dot(WorldOffset, Cam.transform.forward);
+            if (depth < Cam.nearClipPlane || depth > Cam.farClipPlane)
+                problems |= AnchorProblem.OutsideClipRange;
+
+            // Negative when the anchor with and without the border lie on opposite sides of the centre.
+            var centre = new Vector3(0.5f, 0.5f, 0);
+            if (Vector3.Dot(GetAnchorUV(ScreenAnchor) - centre, GetAnchorUV(ScreenAnchor, Border) - centre) < 0)
+                problems |= AnchorProblem.BorderPastCentre;
+
+            return problems;
         }
 
         private Vector3 GetAnchorUV(AnchorType anchorType, float borderOffset)
